In the clan battle history every fighter's row looks the same, so a player who wants to see how they did has to read the names castle by castle. With several castles and long lists that is tedious, and nothing shows which castles they fought at. The player's own result should stand out by colour wherever it appears, and so should the title of each castle where they took part. The colour should be adjustable by the designers in the inspector. Other players' rows, the row order and the clicks should stay as they are.

The history is built castle by castle. Each castle gets a title taken from the response, and then each player gets a row with name, kills and damage written into three labels. Those labels are filled the same way for everyone. The local player's id is already consulted, but only inside the click handler, where it stops a profile from opening. So the code knows which row is mine and never shows it.

Take a castle whose list holds ids 17 and 42, with Player.player_id equal to 42. Today both rows get their texts and keep whatever colours their labels already have, so the only hint that the second is mine is that clicking it opens nothing. With the new lines, row 17 is treated exactly as now, while the three labels of row 42 take ownRowColor, and so does that castle's title. A castle listing only 17 keeps its plain title, which makes the castles I fought at easy to pick out while scrolling.

The file already has NGUI colour tags, and prefixing the texts with one would be the shortest route. I decide against it for these rows. The name, kills and damage strings are written without any tag today, so nothing in these lines proves that the labels have tag parsing switched on. If one did not, the player would see the raw tag in front of their name. Setting the label's color property does not depend on that, and it lets the tint be a serialized field that designers can tune instead of a constant.

The price of using color is that it sticks to the label. Rows come from pools and are handed out again, so the label that showed player 42 in one build can show player 17 in the next, and it would still be tinted. The click handler has the same issue and solves it by clearing onClick before adding. For colour there is no neutral value to write back, because the right one is whatever the prefab was given. So I remember each label's colour just before tinting it, and put those colours back in SetNull, before the pools deactivate their items. Restoring there keeps the cleanup in the one place that already returns rows, and it touches only labels that were actually tinted.

The helper that tints a label stores the original colour only if that label is not yet recorded. This matters for the castle title: should the response ever list the same player twice under one castle, the title is tinted twice, and without the check the second call would make Add throw on the duplicate key. The rebuild would then stop partway through that castle. The player labels belong to separate rows, so for them the check simply passes.

The test for my own row requires userId to be above zero as well as equal to Player.player_id. The click handler treats ids of zero or less as not being real profiles, and I follow that. If the local id were still 0 and an entry came with id 0, a bare equality would highlight a stranger. With both conditions that entry stays plain.

The new colour field has an initializer, a light warm yellow, so a prefab saved before the field existed should pick that value up without being saved again. Two things still have to be checked in the scene: that the yellow reads well against the row background, and that the row button does not itself drive the colour of one of these labels, which would probably override the tint on hover.

A test should build a history where the local id appears under one castle of two, and check that exactly that row's three labels and that castle's title carry ownRowColor. It should then build a second history without the local id, and check that every label is back to its prefab colour, since leaking through the pools is the likeliest regression. A third case with id 0 on both sides should show no tint at all. Texts, row positions and the click behaviour are the same in all three.

@@ -4,8 +4,10 @@
  * first one, or differs from the previous one in its string form. A rebuild lays out, for each
  * castle, a castle row, one row per player and an optional capture row, using the running
  * scrollHeight as the y offset and then to size the background widget. FixedUpdate resets and
- * updates the scroll view on every fixed step for one second after each rebuild.
+ * updates the scroll view on every fixed step for one second after each rebuild. The local
+ * player's rows and the titles of the castles they fought at are tinted with ownRowColor.
  */
+using System.Collections.Generic;
 using GameCore.Common;
 using GameCore.Data;
 using GameCore.Tools.Memory;
@@ -43,6 +45,12 @@
 		FENNOVO_pool_manager     poolPlayer;
         [SerializeField]
 		FENNOVO_pool_manager     poolCaptured;
+
+        /// <summary>
+        /// Label colour for the local player's rows and the castles they fought at.
+        /// </summary>
+        [SerializeField]
+        Color ownRowColor = new Color(1f, 0.9f, 0.55f);
         #endregion
 
         #region Вспомогательные переменные
@@ -66,6 +74,10 @@
         /// Running y offset of the next row; after a rebuild it holds the total content height.
         /// </summary>
         float scrollHeight;
+        /// <summary>
+        /// Labels tinted by the last rebuild, with the colours to give back before pool reuse.
+        /// </summary>
+        readonly Dictionary<UILabel, Color> highlightedLabels = new Dictionary<UILabel, Color>();
         #endregion
 
         public void Set(JSONObject response)
@@ -161,13 +173,28 @@
         }
 
         /// <summary>
-        /// Deactivates the items of all three pools before rows are taken out again.
+        /// Restores the tinted labels and deactivates the items of all three pools before rows are
+        /// taken out again.
         /// </summary>
         void SetNull()
         {
+            foreach (var pair in highlightedLabels)
+                pair.Key.color = pair.Value;
+            highlightedLabels.Clear();
+
             poolCastle.Deactivate_items();
             poolPlayer.Deactivate_items();
             poolCaptured.Deactivate_items();
+        }
+
+        /// <summary>
+        /// Tints a label; its own colour is remembered only once, even if it is tinted again.
+        /// </summary>
+        void HighlightLabel(UILabel label)
+        {
+            if (!highlightedLabels.ContainsKey(label))
+                highlightedLabels.Add(label, label.color);
+            label.color = ownRowColor;
         }
 
         /// <summary>
@@ -183,7 +210,8 @@
             t.localPosition = Vector3.down * scrollHeight;
             scrollHeight += t.GetComponent<UIWidget>().height;
             t.transform.Find("Icon").GetComponent<UI2DSprite>().sprite2D = UI_BattleForLands_Map.GetCastleSprite(response.GetInt("id"));
-            t.transform.Find("Label").GetComponent<UILabel>().text = response.GetString("title");
+            UILabel castleLabel = t.transform.Find("Label").GetComponent<UILabel>();
+            castleLabel.text = response.GetString("title");
             t.gameObject.SetActive(true);
 
             JSONArray players = response.GetArray("players");
@@ -196,9 +224,19 @@
                 // Captured per player by the click closure; ids of 0 or less and the local
                 // player's own id open no profile.
                 int userId = POBJ.GetInt("id");
-                t1.Find("name_label").GetComponent<UILabel>().text = POBJ.GetString("name");
-                t1.Find("frag_label").GetComponent<UILabel>().text = POBJ.GetString("kills");
-                t1.Find("damage_label").GetComponent<UILabel>().text = POBJ.GetString("damage");
+                UILabel nameLabel = t1.Find("name_label").GetComponent<UILabel>();
+                UILabel fragLabel = t1.Find("frag_label").GetComponent<UILabel>();
+                UILabel damageLabel = t1.Find("damage_label").GetComponent<UILabel>();
+                nameLabel.text = POBJ.GetString("name");
+                fragLabel.text = POBJ.GetString("kills");
+                damageLabel.text = POBJ.GetString("damage");
+                if ((userId > 0) && (userId == Player.player_id))
+                {
+                    HighlightLabel(castleLabel);
+                    HighlightLabel(nameLabel);
+                    HighlightLabel(fragLabel);
+                    HighlightLabel(damageLabel);
+                }
                 ActionManager.Instance.State.TUT_Mnaiken.GetSmallAvatar(t1.Find("Round_spr/Avatar").GetComponent<UI2DSprite>(), POBJ.GetString("avatar"));
 
                 FENNOVO_Button rb = t1.GetComponent<FENNOVO_Button>();
